The overtime report code is harder to follow than its job warrants. The rule for how much overtime a contract has is tangled into the loop that gathers the contracts, and the print step spells out the report type and the file format twice each, so the copies can drift apart. Please make each of these readable and changeable in one spot, with exactly the same report contents, file name, title and output format as today.

The loop over manager.Contracts.Array does two jobs at once. For each contract it fetches the duty roster row, filters the entries, sums TotalWorkingMinutes and subtracts RegulareWokingTimeMinutes, and only then reaches the decision that belongs to the loop: whether the contract goes into contractsWithOvertime. The filter and the sum sit on one long line that mixes query syntax with a method call, so the actual rule takes effort to find. In ExecuteDapartmentApplicationForOvertime the repetition is of another kind: tsReportType.DepartmentApplicationForOvertime is written once for the title and once for PrintAndSend, and ts_FileTools.FileFormat.Excel is passed twice in the same call. If someone changes one of a pair and forgets the other, the title names one report while another is sent, or the two formats differ, and the compiler accepts it.

I move the calculation into a private GetOvertimeMinutes that takes the manager, the contract and the period and returns the plain difference. The loop then asks for that number and keeps its overtime > 0 check. I let the helper return zero or negative values instead of clamping them, because the decision to leave a contract out stays with the loop, and a clamp would state the same threshold a second time. I could also turn the whole loop into one query, but the foreach is already clear once the arithmetic is gone, and a query would have to carry both the contract and its minutes along. In the print method two locals, reportType and fileFormat, are enough. A general method for any report type would be guesswork, since only overtime is handled here.

The numbers stay as they are. Take a contract with 9,600 regular minutes whose entries inside the period add up to 10,000: the present lines compute 400 and add the contract with 400, and the new lines get 400 from the helper and do the same. With exactly 9,600 worked, both give 0, which fails overtime > 0, so the contract is left out. A roster row with only null entries sums to 0 and gives -9,600 either way, so it is skipped too. The null test still comes before entry.Datum is read, and ContainsDate still gets false as its second argument.

The query form and the Where call mean the same thing to the compiler, so the filter does not change. The title is still the report type's text followed by the file name, and PrintAndSend receives the same values in the same order. The public method keeps its signature, so the call in frmPersoDienstplan_Events, which passes m_dm and the current week, compiles and behaves as before. The comment about both format arguments needs rewording, because the format now has a name of its own.

A test should pin the boundary: one contract just above its regular time, one exactly at it and one below, plus a null entry and an entry dated outside the period that must not count. Both the helper and the method that builds the list are private, so such a test probably has to look at the finished report, or a manual comparison of one week's output has to do.

@@ -28,10 +28,7 @@
 			var contractsWithOvertime = new List<Tuple<ts_DataPersContract, int>>();
 	        foreach (var contract in manager.Contracts.Array)
 	        {
-		        var dutyRoster = manager.GetDutyRosterRow(contract);
-
-		        int totalWorkingMinutes = (from entry in dutyRoster where entry != null && period.ContainsDate(entry.Datum, false) select entry).Sum(entry => entry.TotalWorkingMinutes);
-				int overtime = totalWorkingMinutes - contract.ContractType.RegulareWokingTimeMinutes;
+				int overtime = GetOvertimeMinutes(manager, contract, period);
 		        if (overtime > 0)
 		        {
 			        contractsWithOvertime.Add(new Tuple<ts_DataPersContract, int>(contract, overtime));
@@ -41,18 +38,33 @@
 			return new DapartmentApplication{ContractsWithValue = contractsWithOvertime,Department = manager.Department,Period = period};
         }
 
+        /// <summary>
+        /// Returns the minutes worked inside the period minus the contract's regular working time.
+        /// The result is zero or negative when the contract has no overtime.
+        /// </summary>
+        private static int GetOvertimeMinutes(DienstplanManager manager, ts_DataPersContract contract, Zeitraum period)
+        {
+			int totalWorkingMinutes = manager.GetDutyRosterRow(contract)
+				.Where(entry => entry != null && period.ContainsDate(entry.Datum, false))
+				.Sum(entry => entry.TotalWorkingMinutes);
+
+			return totalWorkingMinutes - contract.ContractType.RegulareWokingTimeMinutes;
+        }
+
         public static void ExecuteDapartmentApplicationForOvertime(DienstplanManager manager,Zeitraum period)
         {
+			var reportType = tsReportType.DepartmentApplicationForOvertime;
+
 			// The file name joins the department name and the period text, and the print title
 			// puts the report type's text in front of it.
 			var fileName = manager.Department.Name.AddWithSpace(period.ToString());
-			var printTitle = tsReportType.DepartmentApplicationForOvertime.ConvertToString().AddWithSpace(fileName);
+			var printTitle = reportType.ConvertToString().AddWithSpace(fileName);
 			var daportmentApplication = CreateDapartmentApplicationForOvertime(manager, period);
 		    var converter = new DepartmentApplicationConverter(daportmentApplication);
 
-            // Both format arguments are Excel, so the converter's output is printed and sent in
-            // that format.
-            ExecuteConverter.PrintAndSend(tsReportType.DepartmentApplicationForOvertime, converter, fileName, ts_FileTools.FileFormat.Excel, ts_FileTools.FileFormat.Excel, printTitle);
+            // The converter's output is printed and sent in the same format.
+            var fileFormat = ts_FileTools.FileFormat.Excel;
+            ExecuteConverter.PrintAndSend(reportType, converter, fileName, fileFormat, fileFormat, printTitle);
         }
     }
 }
